The time shown in the 7日銀行 window drifts from the time the offer really has left. It loses a second per update tick, so it stands still while the game is suspended, and a player who comes back sees too much time. When it reaches zero nothing happens: the window stays open, and it can even open on an offer that has already run out. The countdown should follow the real time passed since the server's answer, and the window should close, and stay closed, once that time is over. An answer without a positive time should keep working as today.

The countdown today is a plain integer. The server's answer puts the seconds into _remain_sec, and FixedUpdate takes one away each time a one-second GameTimerSimple reports a timeout. What the label shows is therefore a count of ticks that happened to be handled, not a measure of how much time the offer still has. The two agree only as long as FixedUpdate keeps being called without a gap.

On a phone that assumption breaks easily. While the game is in the background FixedUpdate does not run, so nothing is subtracted, and on return at most one timeout is taken per call. The lobby drives this FixedUpdate itself, so any stretch in which the lobby does not call it probably has the same effect. Every gap leaves the label too generous, and nothing in the countdown makes up for it until the server answers again.

The second weakness is the end of the countdown. The condition on _remain_sec being above zero simply stops the subtraction at zero. No one reacts to that moment, so an open window stays open with no time left on it. The ShowDailyBank case likewise sets visible to true whatever the countdown says, so a price that arrives late opens the window on an offer that is already over.

Take an answer of 90 seconds. After 10 seconds in the foreground the label stands at 80, then the player leaves the game for 60 seconds. With the present lines the label resumes at 80, or 79 after the first timeout, although only 20 seconds remain. If I store the end moment instead, the first FixedUpdate after the return finds 20 seconds left, sets _remain_sec to 20 and redraws the label once.

Now take an answer of 3 seconds with the store price arriving 4 seconds later. At present the count reaches 0 and the window opens anyway. With the end moment kept, the countdown is brought up to date before the window is shown, the offer is marked as ended and the window stays closed. The price label is still filled in, which does no harm while the window is hidden.

So I keep an end time, set once from the server's seconds, and derive the remaining seconds from it. The alternative the code suggests is to keep the timer and subtract the missed seconds when the application resumes. That needs a pause hook this window does not show, and it would still drift on slow frames. With an end time each call corrects itself, and the one-second timer is no longer needed: I redraw only when the whole number of seconds changes.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup. Whether the latter advances while a device sleeps depends on the platform, and sleep is exactly the case I want to cover. UTC also keeps time zone and daylight saving changes out of it. Writing the type with its namespace avoids a System import, which would bring a second Object and Random next to Unity's.

The price of a wall clock is that the player can move it. If it is set back while 50 seconds are shown, the computed time left becomes larger than 50. I do not want the label to jump up, nor to freeze until the clock catches up, so in that case I set the end time anew from the 50 seconds and carry on. A clock set forward ends the countdown early; the next server answer with a positive time starts it afresh, and I accept that.

Rounding needs some care. I round the time left up, so an answer of 90 shows 90 for its first second and 0 appears only when the time is really over. Negative values are raised to zero before the conversion to int, which also keeps a very large forward jump of the clock from producing a meaningless number. The test for a clock set back compares doubles, so it cannot overflow either.

Zero has two meanings that must be told apart. The class comment says the time counts down while it is known, and an answer of 0 today still shows its text and lets the window open. I read that as a time that is not known, and keep it working. A countdown that ran out is a different state, so a small private enum holds unknown, running and ended. Only running can turn into ended, and any new answer from the server replaces the state, so a renewed offer opens normally.

When the countdown ends I call the existing close, which the buttons probably use already. It may run while the window is hidden; V_Create also sets visible to false on a window that has not been opened yet, so this should be harmless, though the base class setter is worth a quick check. The public FixedUpdate keeps its signature, so the lobby's call compiles and works as it does now. The request for the bank's payment list after the server's answer stays where it is.

A test should pin down four things: that a gap in FixedUpdate calls is made up on the next call, that reaching zero closes an open window and a later price notice does not reopen it, that an answer of 0 still lets the window open, and that a new positive answer after an ended offer starts a fresh countdown. Setting the device clock back should also be tried by hand, to see that the label goes on from the value it was showing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 7日銀行: the daily bank offer. The server's payment list for the bank (requestDailyBankPayment)
 /// opens it with the store price; buying goes through the store, and the time the offer has left
-/// counts down while it is known.
+/// counts down while it is known. The countdown follows the clock, so time spent with the game
+/// suspended counts too; when it runs out the window closes and does not open for that offer again.
 /// </summary>
 public class cs_ngui_dailybank : cs_ngui_base
 {
@@ -13,8 +14,17 @@
 	private UILabel _lab_price;
 	private UILabel _lab_time;
 
-	private int _remain_sec = 0;
-	private GameTimerSimple _update_timer;
+	/// <summary>What is known of the time the offer has left.</summary>
+	private enum OfferTime
+	{
+		UNKNOWN,	// no time given by the server: nothing counts down
+		RUNNING,	// counting down to _end_time
+		ENDED,		// the countdown ran out
+	}
+
+	private OfferTime _offer_time = OfferTime.UNKNOWN;
+	private int _remain_sec = 0;			// the seconds shown
+	private System.DateTime _end_time;		// UTC, valid while RUNNING
 
 	public cs_ngui_dailybank() : base(false, false, null)
 	{
@@ -35,16 +45,7 @@
 
 	public void FixedUpdate()
 	{
-		if (_update_timer == null)
-		{
-			_update_timer = new GameTimerSimple();
-			_update_timer.Init(1.0f, true);
-		}
-		if (_remain_sec > 0 && _update_timer.IsTimeOut())
-		{
-			_remain_sec--;
-			showRemainTime();
-		}
+		updateRemainTime();
 	}
 
 	public void close()
@@ -82,14 +83,15 @@
 			// The bank's state (SERVER_FNCCTRL_GET_OPENBANK_DATA's answer), args[0]: the seconds the offer has
 			// left; the bank's payment list is asked, whose answer opens the window.
 			case CommonSubject.NotifyKind_SaveDailyBankData:
-				_remain_sec = (int)args[0];
-				showRemainTime();
+				startRemainTime((int)args[0]);
 				cs_main.getInstance.getCsIAP.requestDailyBankPayment();
 				break;
-			// args[0]: the store price of the bank.
+			// args[0]: the store price of the bank. The offer may have run out before the price came.
 			case CommonSubject.NotifyKind_ShowDailyBank:
 				_lab_price.text = (string)args[0];
-				visible = true;
+				updateRemainTime();
+				if (_offer_time != OfferTime.ENDED)
+					visible = true;
 				break;
 		}
 	}
@@ -99,6 +101,50 @@
 		_panelGameObj.SetActive(isVisible);
 	}
 
+	/// <summary>Takes the seconds the server gave and starts the countdown if there are any.</summary>
+	private void startRemainTime(int remain_sec)
+	{
+		_remain_sec = remain_sec;
+		if (remain_sec > 0)
+		{
+			_offer_time = OfferTime.RUNNING;
+			_end_time = System.DateTime.UtcNow.AddSeconds(remain_sec);
+		}
+		else
+		{
+			_offer_time = OfferTime.UNKNOWN;
+		}
+		showRemainTime();
+	}
+
+	/// <summary>Brings the countdown up to the clock; closes the window when the time is over.</summary>
+	private void updateRemainTime()
+	{
+		if (_offer_time != OfferTime.RUNNING)
+			return;
+
+		System.DateTime now = System.DateTime.UtcNow;
+		double left_sec = (_end_time - now).TotalSeconds;
+		if (left_sec > _remain_sec)
+		{
+			// The device clock was set back: go on from the time shown.
+			_end_time = now.AddSeconds(_remain_sec);
+			return;
+		}
+
+		int remain_sec = (int)System.Math.Ceiling(System.Math.Max(0.0, left_sec));
+		if (remain_sec == _remain_sec)
+			return;
+
+		_remain_sec = remain_sec;
+		showRemainTime();
+		if (_remain_sec == 0)
+		{
+			_offer_time = OfferTime.ENDED;
+			close();
+		}
+	}
+
 	private void showRemainTime()
 	{
 		_lab_time.text = GMethod.getTimeFromSecWithDay(_remain_sec);
